The size total goes wrong when a whole folder is moved or renamed. Windows reports such a move once, for the folder, so files below it stay counted after it leaves, are never counted when it arrives, and are lost track of after a rename. The cleanup threshold then works from a false figure. Folder moves in, out and within the watched tree should leave the total right without a full walk. A renamed file whose length differs should correct the total, a file reported as created twice should count once, and anything deleted during a walk should cause a fresh walk next time.

The running total is only as good as the link between events and recorded files. The table is keyed by the absolute path of each file, and both handlers look up exactly the path that the event names. That works when every file raises its own event, but FileSystemWatcher raises a single event for a folder that is moved or renamed on the same volume, and that event carries the folder's path. The walk never records a folder, so the lookup finds nothing and the files below it are left as they were.

A rename shows it best. Say the total is 600 bytes: logs holds two files of 100 and 200 bytes, and another file has 300. When logs becomes archive, onRenamed asks the table for logs, gets no match and does nothing. The total is still 600, which is right for the moment, but the entries sit under paths that no longer exist. If the 100-byte file in archive is then deleted, onChanged does not know that path and ignores the event, so the total stays at 600 while the disk holds 500.

Moving logs out of the tree is worse, because the error is immediate. The Deleted event names the folder, the lookup fails, and 600 stands where 300 is right. Moving a folder in fails the other way: the Created branch adds the length of the folder itself, which java.io.File leaves unspecified for directories, and records the folder as though it were a file. None of the files inside are counted.

This matters beyond a wrong number in a report. DbsMonitor gives each calculator a cleanup task with its high watermark and adds up the results of calcSize, so a total that has drifted upwards can probably trigger cleanup for data that has already left, while one that has drifted downwards delays it.

The obvious cheap answer is to set updateCache whenever a folder event arrives and let the next calcSize walk everything again. I don't want that. Making an empty folder is an ordinary act, and each one would cost a full walk, which is exactly what the event handling exists to avoid. The table already knows every path below a folder that leaves or is renamed, and a folder that arrives can be walked by itself.

For departures and renames I need one question answered: which recorded files does this path stand for? If the path is itself in the table, the answer is that one file, and the lookup stays as cheap as it is now. Otherwise it is every key that begins with the path followed by a directory separator. The separator is essential, or removing logs would also drop the files in logs2. The comparison is ordinal, which matches the exact string keys the table uses today. Scanning all keys costs time proportional to the table, but only for a path that is not a tracked file.

For arrivals I want to reuse traverse, with one difference. It hands control to the Postmaster between entries, which suits calcSize but probably not a watcher callback, where waiting would also hold up later events. So traverse takes a flag that says whether to pause: calcSize passes true and keeps its behaviour, and the handler passes false. Walking a very large folder inside the callback still takes time and the watcher's buffer is finite, but leaving out the waits keeps that as short as it can be.

Walking an arriving folder raises the question of double counting. When a folder is copied in, the folder raises Created and so do its files, and the walk may already have seen some of them. Today the Created branch adds the full length without looking at what is recorded, so a 100-byte file seen twice would add 200. I therefore route every update through one helper that removes the old entry, stores the new one and moves the total by the difference. A second recording of the same 100 bytes then adds zero, whichever of the two comes first.

That helper also closes a gap in locking. At present the table is locked but the total is altered outside the lock, so two callbacks on different threads can lose an addition. Changing both under the lock on fileSet keeps the total equal to the sum of the recorded lengths. For the same reason calcSize should clear the table and zero the total under that lock. If a callback is still recording an arriving folder when a full walk begins, the two only record the same files again.

File renames have a quieter fault that the same helper removes. onRenamed stores the new file's current length but leaves the total alone, so the two disagree whenever the length differs from the one recorded. Saving through a temporary file makes this easy to hit: if the file has already been renamed when its Created event is handled, it measures as 0 and is recorded at 0. The rename then stores 4000 without touching the total, and a later delete subtracts 4000 that was never added. With the new behaviour the rename adds 4000 and the delete takes the same 4000 off.

For a renamed folder I read each length again at its new path instead of carrying the recorded one over, so files and folders follow the same rule. The table stays locked across the whole move, so no other callback can update it with half the entries moved. If the folder is renamed again before the first event is handled, the lengths read as 0 for a moment, and the second event corrects them. A rename onto a path that still has an entry replaces that entry and takes its old length off the total.

Events during a walk need one adjustment. Created already marks the cache stale there, but Deleted does so only if the exact path is tracked, and a folder never is. A folder could leave after half its files were counted and nobody would notice. I treat Deleted like Created, so either one makes the next calcSize walk again. The price is an occasional extra walk when a file not yet reached is deleted, which is harmless. Changed keeps its present rule, and so does onRenamed.

The threshold check stays where it is. It runs after a change or deletion of tracked files and not after a creation, so a large folder moved in does not itself post the cleanup task, just as a large new file does not. For a deletion that stands for nothing tracked, such as an empty folder, the handler returns before the check, which matches today's result. The deletion message still reports the bytes freed, now as the sum for everything removed.

Tests should pin the figures above: renaming logs leaves 600, deleting the 100-byte file from archive then gives 500, and moving logs out of the original tree gives 300. Moving it back in should restore 600, also when Created events for its files follow. A neighbour called logs2 should survive the removal of logs, and a rename that reveals a different length should shift the total by the difference. One thing remains to be checked: the watcher has to be set up to report folder names and to include subfolders, because without that these events never reach the handlers.

@@ -2,7 +2,8 @@
  * Keeps a running byte total for all files under a folder. calcSize fills the total and a
  * path-to-length map by walking the folder recursively when nothing is cached or the cache is
  * stale. Between walks, file-system events in onChanged and onRenamed adjust the total by the
- * recorded lengths. An event that arrives during a walk only marks the cache stale for the next
+ * recorded lengths. A folder that is moved or renamed raises one event, which is applied to every
+ * file below it. An event that arrives during a walk only marks the cache stale for the next
  * calcSize. After a tracked file is changed or deleted, an optional cleanup task is posted to the
  * Postmaster once the total passes a threshold.
  */
@@ -25,8 +26,8 @@
    private System.IO.FileSystemWatcher watcher;
    private lornevia.util.Logger logger;
    /// <summary>
-   /// Maps each counted file's absolute path to its last known length, used for the deltas on
-   /// change, delete and rename.
+   /// Maps each counted file's absolute path to its last known length. Folders have no entry.
+   /// dataSize is the sum of these lengths, and both change together under the lock on this table.
    /// </summary>
    private java.util.Hashtable fileSet = new java.util.Hashtable();
    private bool changed = true;
@@ -82,9 +83,12 @@
             {
                logger.debug("Traversing...");
                updateCache = false;
-               fileSet.clear();
-               dataSize = 0L;
-               _this.traverse(folder);
+               lock (fileSet)
+               {
+                  fileSet.clear();
+                  dataSize = 0L;
+               }
+               _this.traverse(folder, true);
             }
             else
             {
@@ -96,7 +100,10 @@
       }
    }
 
-   private void traverse(java.io.File folder)
+   /// <summary>
+   /// Records every file below the folder. Event handlers leave pause off, so they never wait.
+   /// </summary>
+   private void traverse(java.io.File folder, bool pause)
    {
       DataSizeCalculator _this = this;
       // java.io.File.list returns null when the path is not a readable directory, which ends this
@@ -111,46 +118,93 @@
          java.io.File f = new java.io.File(folder, list[i]);
          if (f.isDirectory())
          {
-            _this.traverse(f);
+            _this.traverse(f, pause);
          }
          else
          {
-            dataSize += f.length();
-            lock (fileSet)
-	         {
-	            fileSet.put(f.getAbsolutePath(), new java.lang.Long(f.length()));
-	         }
-         }
-
-         // Hands control to the Postmaster between entries, with sleep as the wait.
-         master.wait(sleep, false);
-      }
+            setLength(f.getAbsolutePath(), new java.lang.Long(f.length()));
+         }
+
+         if (pause)
+         {
+            // Hands control to the Postmaster between entries, with sleep as the wait.
+            master.wait(sleep, false);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Replaces the recorded length of one file, or drops its entry when length is null, and moves
+   /// the total by the difference. Recording the same file twice counts it once.
+   /// </summary>
+   private void setLength(string path, java.lang.Long length)
+   {
+      lock (fileSet)
+      {
+         java.lang.Long old = (java.lang.Long) fileSet.remove(path);
+         long delta = old == null ? 0L : -old.longValue();
+         if (length != null)
+         {
+            fileSet.put(path, length);
+            delta += length.longValue();
+         }
+         dataSize += delta;
+      }
+   }
+
+   /// <summary>
+   /// Lists the recorded files a path stands for: the file itself if it is tracked, otherwise every
+   /// tracked file below it. Callers hold the lock on fileSet.
+   /// </summary>
+   private ArrayList trackedPaths(string path)
+   {
+      ArrayList paths = new ArrayList();
+      if (fileSet.containsKey(path))
+      {
+         paths.Add(path);
+         return paths;
+      }
+      // The separator keeps the folder "logs" from matching files in "logs2".
+      string prefix = path + System.IO.Path.DirectorySeparatorChar;
+      java.util.Enumeration keys = fileSet.keys();
+      while (keys.hasMoreElements())
+      {
+         string key = (string) keys.nextElement();
+         if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+         {
+            paths.Add(key);
+         }
+      }
+      return paths;
    }
 
    private void onChanged(object source, System.IO.FileSystemEventArgs e)
    {
       java.io.File f = new java.io.File(e.FullPath);
-      // A file created while a traversal runs marks the cache stale, as the other changes do:
-      // the traversal may count it too. Otherwise created files are added to the total.
-      if (calculating == 1 && e.ChangeType == System.IO.WatcherChangeTypes.Created)
+      string path = f.getAbsolutePath();
+      bool deleted = e.ChangeType == System.IO.WatcherChangeTypes.Deleted;
+      // A file or folder that comes or goes while a traversal runs marks the cache stale, since
+      // the traversal may have counted all, some or none of it.
+      if (calculating == 1 && (deleted || e.ChangeType == System.IO.WatcherChangeTypes.Created))
       {
          updateCache = true;
       }
       else if (((System.Enum)e.ChangeType).Equals(((System.Enum)System.IO.WatcherChangeTypes.Created)))
       {
-         dataSize += f.length();
-
-	        lock (fileSet)
-	        {
-	            fileSet.put(f.getAbsolutePath(), new java.lang.Long(f.length()));
-	        }
+         if (f.isDirectory())
+         {
+            // A folder moved in raises no events for the files it brings along.
+            traverse(f, false);
+         }
+         else
+         {
+            setLength(path, new java.lang.Long(f.length()));
+         }
 
          logger.debug("File " + f.getName() + " size " + java.lang.Long.toString(f.length()) + " created. New total size is " + java.lang.Long.toString(dataSize));
       }
-      else if (fileSet.containsKey(f.getAbsolutePath()))
-      {
-         long backup = ((java.lang.Long) fileSet.get(f.getAbsolutePath())).longValue();
-
+      else if (deleted || fileSet.containsKey(path))
+      {
          if (calculating == 1)
          {
             updateCache = true;
@@ -160,25 +214,28 @@
             if (e.ChangeType == System.IO.WatcherChangeTypes.Changed)
             {
                // Adds the size difference: a file recorded at 100 bytes that is now 150 adds 50.
-               dataSize += f.length() - backup;
-
-	            lock (fileSet)
-	            {
-	                fileSet.remove(f.getAbsolutePath());
-	                fileSet.put(f.getAbsolutePath(), new java.lang.Long(f.length()));
-	            }
+               setLength(path, new java.lang.Long(f.length()));
 
                logger.debug("File " + f.getName() + " size " + java.lang.Long.toString(f.length()) + " changed. New total size: " + java.lang.Long.toString(dataSize));
             }
-            else if (e.ChangeType == System.IO.WatcherChangeTypes.Deleted)
-            {
-               dataSize -= backup;
+            else if (deleted)
+            {
+               long backup;
+               lock (fileSet)
+               {
+                  ArrayList paths = trackedPaths(path);
+                  if (paths.Count == 0)
+                  {
+                     return;
+                  }
+                  backup = dataSize;
+                  foreach (string gone in paths)
+                  {
+                     setLength(gone, null);
+                  }
+                  backup -= dataSize;
+               }
                logger.debug("File " + f.getName() + " size " + java.lang.Long.toString(backup) + " deleted. New total size: " + java.lang.Long.toString(dataSize));
-	            lock (fileSet)
-	            {
-	                fileSet.remove(f.getAbsolutePath());
-	            }
-
             }
 
             // The threshold is checked only after a change or delete of a tracked file, never
@@ -192,8 +249,8 @@
    }
 
    /// <summary>
-   /// Moves the entry to the new path with the file's current length; the running total is not
-   /// adjusted.
+   /// Moves the entry, or every entry below a renamed folder, to the new path with the file's
+   /// current length; the running total follows any difference in length.
    /// </summary>
    private void onRenamed(object source, System.IO.RenamedEventArgs e)
    {
@@ -203,18 +260,19 @@
       }
       else
       {
-	        java.io.File oldFile = new java.io.File(e.OldFullPath);
-	
-	        if (fileSet.containsKey(oldFile.getAbsolutePath()))
-	        {
-	            java.io.File newFile = new java.io.File(e.FullPath);
-	
-	            lock (fileSet)
-	            {
-	                fileSet.remove(oldFile.getAbsolutePath());
-	                fileSet.put(newFile.getAbsolutePath(), new java.lang.Long(newFile.length()));
-	            }
-	        }
+         string oldPath = new java.io.File(e.OldFullPath).getAbsolutePath();
+         string newPath = new java.io.File(e.FullPath).getAbsolutePath();
+
+         lock (fileSet)
+         {
+            foreach (string path in trackedPaths(oldPath))
+            {
+               // What follows oldPath is empty for a file and the relative path for a folder.
+               java.io.File newFile = new java.io.File(newPath + path.Substring(oldPath.Length));
+               setLength(path, null);
+               setLength(newFile.getAbsolutePath(), new java.lang.Long(newFile.length()));
+            }
+         }
       }
    }
 }
